The auto focus picks its engine, server autofocus or library autofocus, from the focus mode when Start runs. Abort, however, reads the mode again when it is called. If the mode changes while a focus is running, for example because the settings are reset, Abort stops the wrong engine and the running focus carries on. Abort should always stop the engine that was actually started. Callers should also be able to ask which engine the last start used, so the UI and sequences can tell whether a server or a library focus is in progress.

Right now the class makes the same decision twice. Start checks `Settings.CurrentAutoFunctionsFocusMode` against `FocusCalibrationOff`. On a match it records `usedBeamType` and starts the server autofocus. Otherwise it copies the settings into `afLibAF` and runs the library autofocus. Abort evaluates exactly the same comparison again, and the comment above it admits the weakness: the mode has to match the mode Start ran with. Nothing enforces that. `Settings` is a public, replaceable object, and `ResetSettings` swaps it for a fresh `AutoFocusSettings`, so the mode at Abort time can differ from the mode at Start time.

Here is a concrete case. Start runs with `FocusCalibrationOff` on some beam, so the server autofocus is running on that beam. Before Abort, the mode is switched to any other option, or `ResetSettings` installs defaults that are probably not `FocusCalibrationOff`. Abort then takes the else branch and calls `afLibAF.Abort()`. The library was never started, and the server autofocus is never stopped. The reverse case is worse. The library focus is running, the mode becomes `FocusCalibrationOff`, and Abort calls `Autofocus.Stop(this.usedBeamType)`. At that point `usedBeamType` is whatever it held from an earlier server run, or its default value, while the library keeps focusing.

The fix is to remember which engine Start chose and let Abort act on that choice instead of the live setting. Once the class keeps this fact, it can expose it as well. That is the small feature here: a read-only property reporting the engine of the last Start. Code that drives the autofocus, such as the factory's consumers, can probably use it to tell a server focus, which returns `Ok` straight away with no result, from a library focus that returns a real result.

To describe the engine I want a small public enum nested in `AutoFocus` with three values: `None`, `Server` and `Library`. A bool such as "server was started" cannot tell "never started" apart from "library was started", and Abort needs that difference. Nesting the enum keeps it next to the only class that uses it and avoids touching the shared interfaces project. The existing enum names there, such as the `AutoFocus` entry, stay as they are.

The mapping from mode to engine also moves into one private helper, `EngineForCurrentMode`. Start uses it to branch, and Abort uses it as a fallback. That way the rule "only `FocusCalibrationOff` selects the server autofocus" lives in one place, and its comment moves with it. I could keep the inline comparison in Start and copy it into Abort, but that is the duplication that caused the problem.

Start stores the engine in a field before it calls either backend. This matters because the library `Start` probably blocks until the focus ends, and Abort then arrives from another thread while Start is still inside `afLibAF.Start`. If the field were written after the call, Abort would still see the old value. For the same reason the field is `volatile`. An enum with an int underlying type is allowed as a volatile field, so the read in Abort sees the write made by the starting thread. On the server branch I keep the existing order: `usedBeamType` is set first, then the engine, then `Autofocus.Start(beamType)`. The results Start returns do not change: `Ok` for the server path and the cast library result otherwise. The `selectedDisplays` comment stays true.

Abort reads the field once into a local. If it is `None`, meaning Start has never run on this instance, Abort falls back to the current mode through the helper. This keeps today's behaviour for a caller that aborts before starting: with `FocusCalibrationOff` it still calls `Stop(this.usedBeamType)`, and otherwise `afLibAF.Abort()`. For `Server` it stops the server autofocus on `usedBeamType`. For `Library` it calls `afLibAF.Abort()`. Abort does not reset the field. A second Abort hits the same engine again, just as repeated Aborts today hit the same branch as long as the mode is unchanged. The property also stays meaningful after the run, which fits the "last started" wording.

`ResetSettings` stays the same and does not clear the engine. It is about settings only, and the constructor calls it, so clearing there would add nothing. Keeping the engine across a settings reset is exactly what makes Abort correct in the reset case above. The constructor signature is unchanged, so the factory's `new AutoFocus(microscope.SalMicroscope, autofunctionLib)` compiles and behaves as before.

Two examples under the new lines. First, Start with `FocusCalibrationOff` on beam B, then `ResetSettings()`, then Abort. The engine is `Server`, so Abort calls `Stop(B)`, whereas today it calls `afLibAF.Abort()`. Second, Start in a library mode, the mode set to `FocusCalibrationOff`, then Abort. The engine is `Library`, so Abort calls `afLibAF.Abort()`, whereas today it calls `Stop` with a stale or default beam type. In both cases `LastStartedEngine` reports the engine that ran.

A test should cover a fresh instance reporting `None` and aborting according to the mode. It should cover each engine started and then the mode flipped, with Abort calling only the matching mock: `afLibAF.Abort` or `Autofocus.Stop` with the exact beam passed to Start. It should check that the property is already set while a blocking library Start is in progress. Finally, it should check that the return values of Start are unchanged in both modes.

@@ -18,6 +18,25 @@
     /// <inheritdoc cref="Autofunction{TSettings}"/>
     public class AutoFocus : Autofunction<AutoFocusSettings>
     {
+        /// <summary>
+        /// The focus engines the auto focus can run on.
+        /// </summary>
+        public enum FocusEngine
+        {
+            /// <summary>
+            /// No auto focus has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The autofocus of the microscope server.
+            /// </summary>
+            Server,
+            /// <summary>
+            /// The autofunction library autofocus.
+            /// </summary>
+            Library
+        }
+
         #region Fields
         /// <summary>
         /// The autofunction library autofocus.
@@ -31,6 +50,10 @@
         /// The beam type the server autofocus was started on.
         /// </summary>
         BeamType usedBeamType;
+        /// <summary>
+        /// The focus engine the last call to Start ran with.
+        /// </summary>
+        volatile FocusEngine lastStartedEngine = FocusEngine.None;
         #endregion
 
         /// <summary>
@@ -46,21 +69,30 @@
 
         }
 
+        /// <summary>
+        /// Gets the focus engine the last call to Start ran with.
+        /// </summary>
+        /// <value><see cref="FocusEngine.None"/> until Start has been called.</value>
+        public FocusEngine LastStartedEngine
+        {
+            get { return this.lastStartedEngine; }
+        }
+
         /// <inheritdoc />
         public override SEMIntf.Enums.AutofunctionResult Start(int referenceDisplayIndex, IList<int> selectedDisplays, BeamType beamType, bool runsOnTileset)
         {
-            // Only FocusCalibrationOff selects the server autofocus; every other mode runs the
-            // library autofocus.
-            if (Settings.CurrentAutoFunctionsFocusMode == SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.FocusCalibrationOff)
+            if (this.EngineForCurrentMode() == FocusEngine.Server)
             {
                 // Autofocus server
                 this.usedBeamType = beamType;
+                this.lastStartedEngine = FocusEngine.Server;
                 this.salMicroscope.AutoFunctions.Autofocus.Start(beamType);
                 // Ok is returned right after Start, without any result from the server.
                 return SEMIntf.Enums.AutofunctionResult.Ok;
             }
             // Autofocus autofunction library
             this.afLibAF.Settings.CopyFrom(this.Settings);
+            this.lastStartedEngine = FocusEngine.Library;
             // Only referenceDisplayIndex is used on this path; selectedDisplays is not read.
             SEMIntf.Enums.AutofunctionResult result = (SEMIntf.Enums.AutofunctionResult)this.afLibAF.Start(referenceDisplayIndex);
             return result;
@@ -69,8 +101,15 @@
         /// <inheritdoc />
         public override void Abort()
         {
-            // Follows the current focus mode, so it has to match the mode Start ran with.
-            if (Settings.CurrentAutoFunctionsFocusMode == SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.FocusCalibrationOff)
+            // Stops the engine Start ran with, even if the focus mode has changed since.
+            // Before any Start, the current focus mode decides.
+            FocusEngine engine = this.lastStartedEngine;
+            if (engine == FocusEngine.None)
+            {
+                engine = this.EngineForCurrentMode();
+            }
+
+            if (engine == FocusEngine.Server)
             {
                 this.salMicroscope.AutoFunctions.Autofocus.Stop(this.usedBeamType);
             }
@@ -88,6 +127,19 @@
             this.Settings = new AutoFocusSettings();
         }
 
+        /// <summary>
+        /// Gets the focus engine the current focus mode selects.
+        /// </summary>
+        /// <returns>The focus engine for the current focus mode.</returns>
+        FocusEngine EngineForCurrentMode()
+        {
+            // Only FocusCalibrationOff selects the server autofocus; every other mode runs the
+            // library autofocus.
+            return Settings.CurrentAutoFunctionsFocusMode == SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.FocusCalibrationOff
+                ? FocusEngine.Server
+                : FocusEngine.Library;
+        }
+
     }
 
 }
